Every return to the SC I-319 summary rebuilds the grid, and nothing puts the user back on the record they were working with. After cancelling or saving an edit far down the list, they have to find that row again, and an action on the selected row can land on a different record.

Keep the selected record selected across a rebuild. After a new record is saved, select that record. After the selected record is deleted, select the one that takes its place, or the last one if there is none. The first load should behave as it does today.

ReloadOutOfStateSummary is the single way back to the summary. The header comment says that cancel, a successful save and every delete all end there, and that the method rebuilds the grid. It opens by setting mstrAction to "" and hiding gbxSCI319. After the rows are in place, it only disables Add when there are as many rows as customers, adjusts the width of TotExp and decides where focus goes. None of these steps records which row was selected before or selects one afterwards.

Once the rows are replaced, the old selection is gone with them. dgvSCi319 is probably a standard DataGridView, which normally makes the first displayed cell current when it is refilled. The user therefore lands on the first row, whichever record was open. That is more than a scrolling nuisance, because the edit and delete actions probably work on the selected row. A user who cancels an edit and then deletes could be asked to confirm the deletion of a different record.

I want to fix this inside ReloadOutOfStateSummary instead of in each caller. Cancel, save and delete would each need the same code, and a later caller could forget it. The constructor also calls the method without arguments, so the signature stays as it is, and the method works out what it needs from the grid and from mstrAction.

The selection has to be remembered by record ID, not only by row index, because a deletion shifts the indexes. The sc_tu_cdtID cell holds that ID, so I copy the IDs of all rows into a StringCollection and note the ID of the selected row. I do this only when exactly one row is selected, since with several there is no single record to return to. All of it must happen at the very top of the method, before mstrAction is emptied, because I also need to know whether the user was adding.

One tempting alternative is to use mintRecordID as the record to return to. The header comment describes it as the record the panel holds, so it can still refer to an earlier edit when a row is deleted straight from the summary. It would then pull the selection to an unrelated record. The grid's own selection is the better source. If the user can click another row while the panel is open, the row clicked last is kept, which seems reasonable to me.

A newly saved record needs its own rule, because its ID was never in the grid. When the action was "ADD", the first row whose ID is missing from the old list is taken as the new record, and it wins over the previously selected row. If the user cancels an add, no such row exists and the earlier selection returns. This relies on the save code leaving mstrAction at "ADD" until the reload, which is probably so but still has to be checked. If it does not hold, the result is only that the earlier row is selected.

Take a grid with the IDs 3, 5 and 8, where 8 is selected and its edit is cancelled. Under the present lines nothing selects 8 again, so the selection probably falls on 3. Under the new lines the loop in RestoreSummarySelection finds 8 at index 2 and selects it. If a record with ID 9 is added instead, 9 is not among the old IDs, so its row becomes the target.

Deletion uses the old position as a fallback. With 5 selected and deleted, the new rows are 3 and 8, and no ID matches. The old index of 5 is 1, and Math.Min(1, 1) gives 1, so 8 is selected. Deleting 8 from the original three gives Math.Min(2, 1), which is 1, so 5, the last remaining row, is selected. If the only row is deleted, the result is -1 and nothing is selected. On the first load the old list is empty and IndexOf also returns -1, so the grid is left as it is now.

The restore call belongs inside the existing check on mblnIsExceptionThrown, next to the width change. After a failed query the method disposes the parent form, and touching CurrentCell on a disposed grid would be asking for trouble. The comment in the catch block says the flag skips the column width change, so it has to mention the selection as well. Setting CurrentCell also scrolls the row into view, but it throws for a hidden column. I therefore use the CollegeName cell, which should be visible because it holds the college shown to the user.

A test should pin down five cases: cancelling an edit on a row other than the first, saving a new record, deleting a middle row, deleting the last row, and deleting the only row. It should check the sc_tu_cdtID of the selected row and not just its index, because an index check could pass on the wrong record. It should also confirm that a reload on an empty grid runs through without an exception.

@@ -3,7 +3,8 @@
  * records in the dgvSCi319 summary grid, with add, edit, reset, save and delete actions on it.
  * IntializeControls loads customers into cboStdSSN, college names through Load2Yr4YrCollege, and
  * month and year lists. ReloadOutOfStateSummary hides the panel, clears the inputs and rebuilds
- * the grid; cancel, a successful save and every delete all end there. The shared fields mstrAction
+ * the grid; cancel, a successful save and every delete all end there, and the record the user was
+ * on is selected again if it still exists. The shared fields mstrAction
  * ("ADD", "EDIT", "DELETE" or "") and mintRecordID tell reset and delete which record the panel
  * holds. Before each try block, BraneNo.gstrRegionName is set so that the draveLia error dialog
  * can name the region that failed.
@@ -392,10 +393,25 @@
         /// <summary>
         /// Returns the control to summary mode and rebuilds dgvSCi319 from sc_tu_cdt. Add is
         /// enabled unless every customer already has a record. Delete is enabled and reset is
-        /// disabled. On a query failure, the error is reported and the parent form is closed.
+        /// disabled. The selection is carried over to the new rows by RestoreSummarySelection. On a
+        /// query failure, the error is reported and the parent form is closed.
         /// </summary>
         private void ReloadOutOfStateSummary()
         {
+            // The action, the listed IDs and the selected ID are read first, because the code below
+            // resets all three.
+            bool blnWasAdding = (this.mstrAction == "ADD");
+            string strSelectedRecID = "";
+            System.Collections.Specialized.StringCollection strcolOldRecIDs = new System.Collections.Specialized.StringCollection();
+            for (int iRow = 0; iRow < this.dgvSCi319.Rows.Count; iRow++)
+            {
+                strcolOldRecIDs.Add(this.dgvSCi319.Rows[iRow].Cells["sc_tu_cdtID"].Value.ToString().Trim());
+            }
+            if (this.dgvSCi319.SelectedRows.Count == 1)
+            {
+                strSelectedRecID = this.dgvSCi319.SelectedRows[0].Cells["sc_tu_cdtID"].Value.ToString().Trim();
+            }
+
             // An empty action makes the reset menu do nothing until Add or Edit sets a new one.
             this.mstrAction = "";
             this.gbxSCI319.Visible = false;
@@ -465,7 +481,8 @@
             }
             catch (Exception ex)
             {
-                // The flag also makes the code after the try skip the column width change.
+                // The flag also makes the code after the try skip the column width change and the
+                // restoring of the selection.
                 mblnIsExceptionThrown = true;
                 draveLia ObjSendErrorRepo = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 ObjSendErrorRepo.ShowDialog();
@@ -487,6 +504,7 @@
                 {
                     TotExp.Width = 200;
                 }
+                RestoreSummarySelection(blnWasAdding, strcolOldRecIDs, strSelectedRecID);
             }
             // Focus goes to the grid when it has rows. An empty grid is dropped from tab order and
             // focus moves to the Add button.
@@ -502,6 +520,43 @@
             }
         }
                 
+        /// <summary>
+        /// Selects a row of the rebuilt grid. After an add, this is the record whose ID was not
+        /// listed before. Otherwise it is the record selected before the rebuild or, if that one is
+        /// gone, the row now at its old position, at most the last row. With no earlier selection
+        /// and no new record, the grid is left as it is.
+        /// </summary>
+        private void RestoreSummarySelection(bool blnWasAdding, System.Collections.Specialized.StringCollection strcolOldRecIDs, string strSelectedRecID)
+        {
+            // -1 when no single row was selected before the rebuild.
+            int intOldRow = strcolOldRecIDs.IndexOf(strSelectedRecID);
+            int intTargetRow = -1;
+            for (int iRow = 0; iRow < this.dgvSCi319.Rows.Count; iRow++)
+            {
+                string strRecID = this.dgvSCi319.Rows[iRow].Cells["sc_tu_cdtID"].Value.ToString().Trim();
+                if (blnWasAdding && !strcolOldRecIDs.Contains(strRecID))
+                {
+                    intTargetRow = iRow;
+                    break;
+                }
+                if (intOldRow != -1 && strRecID == strSelectedRecID)
+                {
+                    intTargetRow = iRow;
+                }
+            }
+            if (intTargetRow == -1 && intOldRow != -1)
+            {
+                // An empty grid gives -1 here, so nothing is selected below.
+                intTargetRow = Math.Min(intOldRow, this.dgvSCi319.Rows.Count - 1);
+            }
+            if (intTargetRow != -1)
+            {
+                // Setting the current cell also scrolls the row into view.
+                this.dgvSCi319.CurrentCell = this.dgvSCi319.Rows[intTargetRow].Cells["CollegeName"];
+                this.dgvSCi319.Rows[intTargetRow].Selected = true;
+            }
+        }
+
         /// <summary>
         /// Cancel discards what the panel holds by returning to the summary, which also clears the
         /// inputs.
